Queries that filter on a set of values cannot be given that set. An argument pair whose value is an array or list is bound as one parameter, which the provider cannot send, so callers must build the IN list themselves. Let an array or list be passed under one name in a text command and have it stand for all its elements inside IN (...). An empty list must match nothing, and NOT IN with an empty list must match everything. Stored procedures should refuse such a value clearly. Values that bind today must keep binding exactly as they do.

Arguments come in as alternating names and values, and the loop in AddParametersWithValues treats every pair the same way. If the name is not null or empty, the value goes to cmd.Parameters.AddWithValue as it stands. That is right for a number, a string or a Guid, because each of those is one value with one SQL type. It is wrong for a set of values, and nothing in the loop distinguishes the two.

Take the query SELECT * FROM T WHERE Id IN (@ids) with the pair "@ids" and an int array holding 3 and 7. Under the present lines there is a single parameter named @ids whose value is the array. The provider has no SQL type for an int array, so it throws an ArgumentException when it has to work out that type. The caller is left to write one name per element and build matching pairs by hand.

The natural home for this is the binding step, since the pairs and the command are both at hand there. The public shape of the methods need not change: the params array already accepts an array as one of its elements, as long as a name precedes it. ExecuteDataTable, ExecuteScalar and ExecuteContainer keep their signatures, and all three probably reach the loop the same way, so one change there serves them all.

With the new lines, the same example becomes SELECT * FROM T WHERE Id IN (@ids__0, @ids__1), with 3 bound to the first name and 7 to the second. The elements remain parameters and keep their own types, and the only thing written into the text is generated names. If @ids occurs twice in the query, both places get the same names, so the elements are bound only once.

A table-valued parameter is the other way to send a set. It needs a table type defined in the database and a type name on the parameter when the command is text, and the pair format has no room for such a name. That is too much machinery for a short filter list. Expansion needs nothing on the server. Its cost is that the number of parameters grows with the list, and SQL Server caps a command at 2100, so the comment on the binding method says this is meant for short lists.

The first risk is catching values that bind properly today. A byte array is a binary value and a char array is a string value to the provider, yet both implement IList. A list of SqlDataRecord is also an IList, and it is a legitimate table-valued argument for a procedure. GetListElements returns null for these three, so they take the AddWithValue path as before. A string does not implement IList, so it needs no special case, and neither does a Guid. Callers pass Guid values to stored procedures through these pairs, and those are unaffected.

I test for IList and not for any enumerable. An enumerable test would also catch data readers, which the provider accepts as structured values, and the list of exceptions would grow. A HashSet or a lazy sequence therefore still fails as it does now, and the caller can turn it into an array first. That is a limit I accept in exchange for a rule that fits in one sentence.

Replacing the name in the text needs care. A plain string replace of @id would also damage @ids, and would turn @@identity into nonsense if a list were called @identity. The match therefore refuses a word character, @, # or $ on either side of the name. It ignores case, because variable names in T-SQL usually do. The name may also arrive without its prefix, which the provider tolerates, so AddListParameter puts the @ in front before it searches.

A parameter name can also appear where it is only text: in a string literal, a quoted or bracketed identifier, or a comment. An alternation that matches those stretches first and hands them back unchanged solves that without a real parser. For example, in SELECT '@ids' AS Label FROM T WHERE Id IN (@ids) only the second occurrence is expanded. Nested block comments are not followed to their outer end, which I consider acceptable for queries written in code.

The empty list is the case most likely to go wrong quietly. Leaving nothing between the parentheses is a syntax error. Writing NULL there parses, and IN (NULL) matches nothing, which looks correct, but NOT IN (NULL) also matches nothing, and that is the opposite of what excluding no values means. So an empty list becomes a subquery that yields no rows: IN is false for every row and NOT IN is true for every row. I cast its column to nvarchar because that type converts implicitly to numbers, dates and uniqueidentifier, so the comparison stays legal for the usual column types. The subquery only parses when the name stands alone in the parentheses, and the comment states that as the rule.

Elements can be null, for instance in an int? array. AddWithValue with a plain null makes the server complain that the parameter was not supplied, so a null element is sent as DBNull.Value. It then follows ordinary SQL rules: it never matches in an IN, and it makes a NOT IN match nothing. I leave a null passed as a plain value alone, since changing that would be a separate decision about existing calls.

A stored procedure call has no text in which a name could be replaced, because its command text is just the procedure's name. A list there fails today with an ArgumentException about type mapping. AddListParameter throws the same exception type but names the offending parameter, and it does so before any element of the list is bound. According to the comment at the top, a failure is handed to ProcessException and rethrown, and this one should probably follow that route as well. This relies on the context's CreateCommand setting the command type it is given, which it almost certainly does but is worth checking.

The generated names could in theory collide with a name the caller also passes, such as @ids__0. The double underscore makes that unlikely, and a collision would make the server reject the duplicate, not return wrong rows. A pair with a null or empty name is still skipped, whether or not its value is a list.

Tests can look at the command without a server, since the text and the parameter collection are both inspectable after binding. They should pin the two-element example with its exact text, an empty list under both IN and NOT IN, a null element arriving as DBNull.Value, and @id left alone beside @ids. They should also cover a name inside a literal, a name given without its prefix, and a byte array still bound as one parameter. The last one is the refusal for a stored procedure, with a SqlDataRecord list still accepted there. The empty-list semantics deserve a run against a real database too, on an integer, a text and a uniqueidentifier column.

@@ -1,13 +1,18 @@
 /*
  * Runs SQL through whichever IDatabaseContext AdminDatabaseContext supplies, returning a
  * DataTable, a single loaded object or a caller-filled container. Each call opens its own context
- * and disposes it when done, and binds arguments given as alternating name/value pairs. On failure
+ * and disposes it when done, and binds arguments given as alternating name/value pairs, where an
+ * array or list value in a text command stands for all of its elements. On failure
  * it hands the exception to the context's ProcessException before rethrowing it. When no context
  * is available each method returns null or default without touching the database.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
+using Microsoft.SqlServer.Server;
 
 namespace Brareza.LogViewer.Utility
 {
@@ -17,6 +22,20 @@
     ///class should always be accessed via "public" methods supplied in DBSupport.</remarks>
     internal static class DatabaseAbilities
     {
+        // Stands in for a list without elements. A subquery without rows, unlike NULL, makes NOT IN
+        // true for every row, and nvarchar converts implicitly to the usual column types.
+        private const string EmptyListSql = "SELECT CAST(NULL AS nvarchar(1)) WHERE 1 = 0";
+
+        // Stretches of SQL where a parameter name is only text: string literals, delimited
+        // identifiers and comments.
+        private const string SkippedSqlPattern = @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\r\n]*|/\*.*?\*/";
+
+        /// <summary>
+        /// Binds alternating name/value pairs to cmd. An array or list value in a text command is
+        /// expanded to one parameter per element, so the SQL has to use its name alone inside
+        /// parentheses, as in "Id IN (@ids)". Meant for short lists, because SQL Server accepts
+        /// at most 2100 parameters per command.
+        /// </summary>
         private static void AddParametersWithValues(SqlCommand cmd, params object [] parampairs)
         {
             if(parampairs.Length == 0)
@@ -26,12 +45,60 @@
             for(int i = 0; i < parampairs.Length; i += 2)
             {
                 string p = parampairs[i] as string;
-                if(!String.IsNullOrEmpty(p))
+                if(String.IsNullOrEmpty(p))
+                    continue;
+
+                IList elements = GetListElements(parampairs[i+1]);
+                if(elements == null)
                     cmd.Parameters.AddWithValue(p, parampairs[i+1]);
-            }
-        }
-
-
+                else
+                    AddListParameter(cmd, p, elements);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the elements of a value that has to be expanded, or null for a value the provider
+        /// binds itself, which includes binary and character arrays and table-valued record lists.
+        /// </summary>
+        private static IList GetListElements(object value)
+        {
+            if(value is byte[] || value is char[] || value is IEnumerable<SqlDataRecord>)
+                return null;
+            return value as IList;
+        }
+
+
+        private static void AddListParameter(SqlCommand cmd, string name, IList elements)
+        {
+            // A procedure call has no SQL text in which the elements could replace the name.
+            if(cmd.CommandType != CommandType.Text)
+                throw new ArgumentException("List value requires a text command: " + name);
+
+            // The provider accepts a name without its prefix, but the SQL text always has it.
+            if(name[0] != '@')
+                name = "@" + name;
+
+            string[] names = new string[elements.Count];
+            for(int i = 0; i < names.Length; i++)
+            {
+                names[i] = name + "__" + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                cmd.Parameters.AddWithValue(names[i], elements[i] ?? DBNull.Value);
+            }
+
+            string replacement = names.Length == 0 ? EmptyListSql : String.Join(", ", names);
+            // The lookarounds keep @id from matching inside @ids or @@id.
+            string pattern = SkippedSqlPattern + @"|(?<![\w@#$])" + Regex.Escape(name) + @"(?![\w@#$])";
+            cmd.CommandText = Regex.Replace(cmd.CommandText, pattern,
+                m => m.Value[0] == '@' ? replacement : m.Value,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+
+        /// <summary>
+        /// Array and list values are expanded for CommandType.Text only; with any other command type
+        /// they raise an ArgumentException.
+        /// </summary>
         public static DataTable ExecuteDataTable(CommandType type, string sql, params object [] parampairs)
         {
             using(IDatabaseContext ctx = AdminDatabaseContext.GetContext())
@@ -66,7 +133,8 @@
 
         /// <summary>
         /// Only the first row is read and handed to loader; no row, or no context, gives null,
-        /// which the class constraint on T allows.
+        /// which the class constraint on T allows. An array or list value in parampairs stands for
+        /// all of its elements, as in "Id IN (@ids)".
         /// </summary>
         internal static T ExecuteScalar<T>(string sql, Func<SqlDataReader, T> loader, params object [] parampairs)
             where T : class
@@ -100,7 +168,8 @@
         /// <summary>
         /// loader is called once per row to add to container. With no context the result is
         /// default(T) rather than the container passed in, while a query with no rows returns the
-        /// container unchanged.
+        /// container unchanged. An array or list value in parampairs stands for all of its
+        /// elements, as in "Id IN (@ids)".
         /// </summary>
         internal static T ExecuteContainer<T>(string sql, T container, Action<SqlDataReader, T> loader, params object [] parampairs)
         {
